A dkar row hands out its dkar_bild column only as an array of nullable bytes. Callers who hold a plain byte array or a stream must convert it element by element, and overwriting part of the stored array goes unnoticed by change tracking. We want the row itself to return, replace, load, save and partly overwrite this content as plain bytes. Every real change must be tracked, while storing identical content must not count as one. An element without a value must fail clearly when read, and a partial write must not leave gaps. Existing access to dkar_bild stays as it is.

The column dkar_bild is typed `byte?[]`, which is an awkward shape for binary content. Streams and most of the standard library work with `byte[]`, and there is no implicit conversion between the two array types. Anyone who wants to put file content into a row, or write it out again, has to copy element by element and decide alone what an element without a value means.

The second problem is stated in the comment on the property: the getter hands out the stored array itself, so changing its elements bypasses CheckPropertyChanged. Each setter passes the column name, the backing field and the new value to that method, so tracking depends on a setter being called. Writing into the array calls no setter. The row then holds different content while nothing has announced a change, and a save that relies on tracking could probably miss it.

Take a row whose dkar_bild is 1, 2, 3. Today `zeile.dkar_bild[1] = 9` leaves 1, 9, 3 in the row and CheckPropertyChanged is never reached. With the new member, `AendereBild(1, new byte[] { 9 })` builds a new array of length 3, the larger of 3 and 1 + 1, copies the old elements, puts 9 at position 1 and assigns the result through the dkar_bild property. The content is the same 1, 9, 3, but this time the setter runs.

The obvious alternative is to make the getter return a copy. That closes the hole, but it silently breaks any caller that fills the array in place today: the write would land in a throwaway copy. Changing the property type to `byte[]` is worse, because it touches every consumer and probably the database mapping and serialisation too. I leave the property's type and behaviour alone and put plain-byte access beside it.

I make the new members methods and not properties. Serialisers, grid binding and row mappers commonly walk public properties, and the import of System.Runtime.Serialization suggests that rows are serialised. A second property over the same content could appear as an extra field or an extra column. Methods avoid that without needing any attribute.

For reading, LeseBild returns null when the column is null and otherwise a fresh `byte[]`. Null and an empty array stay distinct, since a caller may care whether the column has no value or a value of length zero. Because the result is a new array, a caller can modify it freely without reaching into the row, so the read path does not open a second untracked way in.

An element without a value needs a decision. Turning it into 0 would be convenient, but it would corrupt the content quietly and the damage would only surface when somebody tries to open it. I throw an InvalidOperationException that names the position instead. For 1, null, 3 the message says that dkar_bild has no value at position 1. SpeichereBild converts everything before it writes, so in that case the target stream receives nothing at all, not a truncated prefix.

For replacing the whole content, SetzeBild converts to the nullable form and LadeBild reads a stream from its current position to its end before handing the bytes on. LadeBild disposes only its own buffer and leaves the source open, because the caller opened it. SetzeBild accepts null and clears the column, which mirrors what LeseBild returns for a null column, so a value read from one row can be set on another without a special case.

Converting always produces a new array object, and this matters for tracking. If CheckPropertyChanged compares with ordinary equality, which is probable but has to be checked in the base class, two arrays with the same bytes count as different. Loading the same file again would then mark the row as changed. So both write paths end in UebernehmeBild, which compares content with SequenceEqual and assigns only when it differs or when the old or new array is null. With 1, 2, 3 stored, `SetzeBild(new byte[] { 1, 2, 3 })` leaves the stored array in place and the setter is not called.

I keep that comparison out of the dkar_bild setter itself. A caller who assigns an array there today may hold on to it and expect the row to refer to that very object. Skipping the assignment for equal content would break that expectation in a way that is hard to trace. The new methods never promise to keep the caller's array, so they are free to skip.

A partial write has its own limits. The position may run from 0 up to and including the current length, so appending works: on 1, 2, 3, `AendereBild(2, new byte[] { 7, 8 })` gives length 4 and the content 1, 2, 7, 8, and position 3 appends directly. Position 4 would leave an element without a value at index 3, exactly what LeseBild refuses, so it raises ArgumentOutOfRangeException, as does a negative position. A null column counts as length 0 here, so only position 0 is allowed.

Writing no bytes is a separate small case. On a null column it would otherwise replace null with an empty array, which is a change nobody asked for, so the method returns early once the position has been checked. Elements without a value that already exist outside the overwritten range are carried over unchanged. The method does not repair them, but overwriting such an element does fill it.

Validation needs no work here. DkarPruefung takes a Dkar and a property name, and the new writes still arrive under the name dkar_bild, so any rule for that column keeps seeing the same property. The file comment and the comment on dkar_bild do need an addition, because a reader who learns about the untracked route should also find the tracked one there. The imports grow by System.IO for the streams and System.Linq for the content comparison.

Tests should pin down the round trip through SetzeBild and LeseBild for null, for an empty array and for a few bytes, and that altering the returned array leaves the row untouched. They should check that a partial write at the start, across the end and exactly at the end gives the expected content and replaces the stored array, while positions -1 and length plus one throw. Two more cases matter: identical content keeps the same array object in dkar_bild, and a missing element makes SpeichereBild throw with the target stream still empty.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the dkar table: client, job number, article and variant keys, a nullable byte
- * array column and edit stamps. Each setter hands the column name, the backing field and the new
+ * array column and edit stamps. LeseBild, SpeichereBild, SetzeBild, LadeBild and AendereBild give
+ * access to that column as plain bytes. Each setter hands the column name, the backing field and the new
  * value to CheckPropertyChanged. Validation text comes from ErmittleFehlermeldung, using one
  * DkarPruefung shared by all instances. _ErmittleID identifies a row by job number, variant and
  * article, without the client number. Kennzeichen, Schluessel and Bezeichnung are empty for every
  * instance.
  */
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -69,6 +72,29 @@
             set { dkar_mandant = value; }
         }
 
+        #region Bild lesen
+
+        /// <summary>
+        /// Returns dkar_bild as a new array of plain bytes, or null if the column is null.
+        /// </summary>
+        public byte[] LeseBild()
+        {
+            return _dkar_bild == null ? null : NachBytes(_dkar_bild);
+        }
+
+        /// <summary>
+        /// Writes the bytes of dkar_bild to the stream; a null column writes nothing.
+        /// </summary>
+        public void SpeichereBild(Stream ziel)
+        {
+            byte[] bild = LeseBild();
+            if (bild != null)
+            {
+                ziel.Write(bild, 0, bild.Length);
+            }
+        }
+        #endregion
+
         #region .net-Properties
 
         public int dkar_jobnr
@@ -97,7 +123,8 @@
 
         /// <summary>
         /// The getter hands out the stored array itself, so changing its elements bypasses
-        /// CheckPropertyChanged.
+        /// CheckPropertyChanged. AendereBild overwrites elements in a copy and assigns that copy, so
+        /// such a change is seen.
         /// </summary>
         public byte?[] dkar_bild
         {
@@ -118,6 +145,51 @@
         }
         #endregion
 
+        #region Bild schreiben
+
+        /// <summary>
+        /// Replaces dkar_bild by a copy of the given bytes; null clears the column.
+        /// </summary>
+        public void SetzeBild(byte[] bild)
+        {
+            UebernehmeBild(bild == null ? null : System.Array.ConvertAll(bild, b => (byte?)b));
+        }
+
+        /// <summary>
+        /// Replaces dkar_bild by the rest of the stream, which stays open.
+        /// </summary>
+        public void LadeBild(Stream quelle)
+        {
+            using (var puffer = new MemoryStream())
+            {
+                quelle.CopyTo(puffer);
+                SetzeBild(puffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Overwrites dkar_bild from the given position on and extends it if needed. The position may
+        /// be at most the current length, so that no gap arises.
+        /// </summary>
+        public void AendereBild(int position, byte[] daten)
+        {
+            byte?[] alt = _dkar_bild ?? new byte?[0];
+            if (position < 0 || position > alt.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            if (daten.Length == 0)
+            {
+                return;
+            }
+
+            byte?[] neu = new byte?[System.Math.Max(alt.Length, position + daten.Length)];
+            alt.CopyTo(neu, 0);
+            System.Array.ConvertAll(daten, b => (byte?)b).CopyTo(neu, position);
+            UebernehmeBild(neu);
+        }
+        #endregion
+
         #region IDataErrorInfo-Properties
 
         public string Error
@@ -134,5 +206,33 @@
             get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
         }
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Assigns through dkar_bild, but only if the content differs from the stored one.
+        /// </summary>
+        private void UebernehmeBild(byte?[] neu)
+        {
+            if (neu == null || _dkar_bild == null || !_dkar_bild.SequenceEqual(neu))
+            {
+                dkar_bild = neu;
+            }
+        }
+
+        private static byte[] NachBytes(byte?[] werte)
+        {
+            byte[] bytes = new byte[werte.Length];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                if (!werte[i].HasValue)
+                {
+                    throw new System.InvalidOperationException("dkar_bild hat an Position " + i + " keinen Wert.");
+                }
+                bytes[i] = werte[i].Value;
+            }
+            return bytes;
+        }
+        #endregion
     }
 }
